The needle action view model's change notices do not match what actually changes. Reloading an item from the repository announces every property as changed even when the fresh item shows exactly the same values, so bound views re-read everything, including the icon search. A language switch announces the name of items whose name is never translated. Yet moving an item to a folder of another project says nothing about its project data, which then goes stale in views. Notices should follow the data in all three cases. The parent collection must still hear about every successful reload.

This view model is a thin layer over one repository item, and it reads what it shows from that item on each access. That keeps the values right, but a view only re-reads a value when it is told to. So the notices are the part that has to be accurate, and in three places they are not: the reload, the language switch and the folder setter.

The reload is the costliest case. ReloadRepositoryItem fetches the item again by its Id, stores it, informs the parent and then calls OnAllPropertiesChanged without condition. It never looks at whether the new item differs from the old one. RepositoryCollectionViewModel drives this method, and a refresh there probably often hands back items that look the same as before.

An unconditional notice is not free here. The icon property searches the factory's needle-action list for a matching front and rear pair, and the comment on it says so. The knitting action selector reads that property. Firmware names go through TranslationManager on each read as well. Every needless "everything changed" therefore repeats a search and perhaps a translation lookup per bound view, only to arrive at the same result.

The obvious alternative is to raise one notice for each property that differs. I decide against it. Name, IsFirmware and IsHidden are overrides, and the base class may well build further properties on them that I would have to list by hand. A forgotten one would leave a stale view, which is worse than a redundant refresh. So I keep the rule coarse: if any shown value differs, everything is announced as today; if none differs, only the item itself is announced.

The item still needs its own notice in the quiet case, because the instance really is a new one. A view bound through RepositoryNeedleAction or RepositoryItemBase would otherwise hold on to the old object. Those two notices are cheap, since both getters only return a reference. A listener that reacts solely to the all-properties notice would no longer wake up for an identical item. I consider that correct, but it still has to be checked whether anyone relies on it to read item data outside the compared set.

There is one trap: the repository may return the very same object after changing it in place. Comparing that object with itself always says "equal", and a real change would be swallowed. I therefore treat an identical reference as unknown and announce everything, exactly as now. Keeping a copy of the last announced values would also solve this, but it would mean reading the sort description and the names already in the constructor, plus a second state to maintain, and I see too little gain in that.

The comparison covers the values this class exposes from the item: ItemId, the firmware flag with the name, IsHiddenCps, the sort index, RepositoryItemType and the front and rear needle actions. The icon needs no entry of its own, since it is looked up from the front and rear ids. The name needs some care. Firmware items show a translated text keyed by ItemId, so their stored name is irrelevant to the display and a difference there must not count. For all other items the stored name is the shown name.

Take an item that is not firmware, named "Tuck", with sort index 5 and not hidden. The repository returns a new object with the same values. Today the parent is informed and then all properties are announced. With the new rule the parent is informed, and then only RepositoryNeedleAction and RepositoryItemBase are announced. If the new object carries sort index 12 instead, the comparison fails on 5 against 12 and OnAllPropertiesChanged runs as before.

The order inside the reload matters and I leave it alone. The comparison happens first, while the old item is still in place, then the swap, then the parent, then the property notices. I also keep the call to OnKnittingActionItemViewModelChanged unconditional. The parent may use item data that this class does not expose, so "nothing visible changed here" is no sound reason to withhold the news from it. A missing item, or one that is not a needle action, still ends the method early.

While I am at the swap, RepositoryItemBase deserves a fix that belongs to the same concern. It is a second stored reference to the same object, assigned next to RepositoryNeedleAction in the constructor and again in the reload. Deriving it from RepositoryNeedleAction leaves a single assignment, so the two properties I announce together cannot disagree. Its type and public getter stay as they are, and only a private setter disappears.

ChangeLanguage is the small version of the same issue. It announces Name for every item, although only firmware items take their text from the translation table. An item stored as "Tuck" reads "Tuck" in any language, so its notice is noise. I make the notice depend on IsFirmware and still call base.ChangeLanguage afterwards in all cases, so whatever the base class does on a language switch is unaffected.

The folder setter has the opposite defect. PatternProjectDataViewModel is reached through the parent folder, but the setter only announces its own property. Moving an item from a folder of project A to a folder of project B changes that value in silence. I compare the project data before and after the move and raise a notice when it differs. A move between two folders with the same project data stays at the single ParentFolder notice.

Null needs attention there, because the setter accepts a null folder and the PatternProjectDataViewModel getter dereferences the folder directly. Announcing the property in that state would invite listeners to read it and hit an exception. So I look the data up in a null-tolerant way for the comparison and announce it only when there is something to read. Going from A to null and then to B gives no project data notice for the first step and one for the second, and that is the moment when views can use it. The getter itself keeps its behaviour.

Tests should record the property names raised. For the reload I want an equal new instance, a new instance differing in each compared value in turn, a firmware item where only the stored name differs, the same instance returned again, and a missing item that raises nothing. In every successful case the parent must be notified once, before the property notices. For the language switch, one firmware and one other item are enough, and for the folder, a move within a project, a move across projects and the detour through null.

@@ -3,8 +3,13 @@
  * folder. Identity, sort index, hidden state, front and rear needle actions and the name are read
  * from the wrapped IRepositoryNeedleAction on every access. Because of that, when
  * ReloadRepositoryItem swaps in a new item, all of them change together. The project data view
- * model is reached through the parent folder's ParentViewModel. ChangeLanguage raises a change for
- * Name so that translated firmware names are read again.
+ * model is reached through the parent folder's ParentViewModel.
+ *
+ * Property changes are raised to match what really changed. ReloadRepositoryItem raises all
+ * properties only when a shown value may differ, and otherwise just the wrapped item itself.
+ * ParentFolder also raises PatternProjectDataViewModel when the new folder leads to other project
+ * data. ChangeLanguage raises a change for Name on firmware items, so that their translated names
+ * are read again.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -26,7 +31,6 @@
     {
         this.parentFolderViewModel = parentFolderViewModel;
         RepositoryNeedleAction = repositoryNeedleAction;
-        RepositoryItemBase = repositoryNeedleAction;
         // KeyOrId is built from Id, which reads RepositoryNeedleAction.ItemId, so the assignment
         // above must come first. KeyOrId is get-only and keeps this value after a reload, and the
         // reload fetches its item by this same Id.
@@ -36,11 +40,21 @@
     public override IPatternProjectDataViewModel PatternProjectDataViewModel =>
         parentFolderViewModel.ParentViewModel.PatternProjectDataViewModel;
 
+    /// <summary>
+    /// Looks up the project data behind a folder. The result is null when there is no folder or
+    /// the folder has no parent.
+    /// </summary>
+    private static IPatternProjectDataViewModel FindProjectData(KnittingActionRepositoryFolderViewModel folder) =>
+        folder?.ParentViewModel?.PatternProjectDataViewModel;
+
     public short SortIndex => RepositoryNeedleAction.SortDescription.SortIndex();
 
     public RepositoryItemType RepositoryType => RepositoryNeedleAction.RepositoryItemType;
     
-    public IRepositoryItemBase RepositoryItemBase { get; private set; }
+    /// <summary>
+    /// The same object as RepositoryNeedleAction, seen through its base interface.
+    /// </summary>
+    public IRepositoryItemBase RepositoryItemBase => RepositoryNeedleAction;
 
     public override int CompareTo(IKnittingActionViewModelBase other)
     {
@@ -81,6 +95,14 @@
     /// </summary>
     public override string Name => RepositoryNeedleAction.IsFirmware ? TranslationManager.GetTextByKDB(RepositoryNeedleAction.ItemId) : RepositoryNeedleAction.Name;
 
+    /// <summary>
+    /// Follows the rule of Name: the stored name of a firmware item is never shown, so a
+    /// difference there does not count. The ItemId is compared by HasSameShownValues.
+    /// </summary>
+    private static bool HasSameName(IRepositoryNeedleAction previous, IRepositoryNeedleAction current) =>
+        previous.IsFirmware == current.IsFirmware
+        && (current.IsFirmware || previous.Name == current.Name);
+
     public override KnittingActionKind KnittingActionKind => KnittingActionKind.RepositoryNeedleAction;
 
     public override IKnittingActionFolderViewModel ParentFolder
@@ -92,14 +114,27 @@
             // non-null folder that is not a KnittingActionRepositoryFolderViewModel.
             if (ParentFolder != value)
             {
+                var previousProjectData = FindProjectData(parentFolderViewModel);
                 parentFolderViewModel = (KnittingActionRepositoryFolderViewModel)value;
                 OnAutoPropertyChanged();
+
+                // Without a folder PatternProjectDataViewModel cannot be read, so no change is
+                // raised for it until the item is in a folder again.
+                var projectData = FindProjectData(parentFolderViewModel);
+                if (projectData != null && !ReferenceEquals(projectData, previousProjectData))
+                {
+                    OnPropertyChanged(() => PatternProjectDataViewModel);
+                }
             }
         }
     }
 
     public NeedleActionId RearNeedleAction => RepositoryNeedleAction.RearNeedleAction;
 
+    /// <summary>
+    /// The wrapped item. A value that is newly read from it for display must also be added to
+    /// HasSameShownValues, or a reload will not announce it.
+    /// </summary>
     public IRepositoryNeedleAction RepositoryNeedleAction { get; private set; }
 
     /// <summary>
@@ -117,7 +152,12 @@
 
     public override void ChangeLanguage()
     {
-        OnPropertyChanged(() => Name);
+        // Only firmware names come from the translation table. Other names are the same in every
+        // language.
+        if (IsFirmware)
+        {
+            OnPropertyChanged(() => Name);
+        }
         base.ChangeLanguage();
     }
 
@@ -126,11 +166,33 @@
         // The item is fetched again by the same Id. If the result is missing or is not a needle
         // action, the method returns and nothing changes.
         if (repositoryCollectionViewModel.RepositoryProvider.GetItem(Id) is not IRepositoryNeedleAction newItem) return;
+        // When the repository returns the same object, it may have been changed in place. The old
+        // values are gone then, so every property counts as changed.
+        var shownValuesMayDiffer = ReferenceEquals(RepositoryNeedleAction, newItem)
+                                   || !HasSameShownValues(RepositoryNeedleAction, newItem);
         RepositoryNeedleAction = newItem;
-        RepositoryItemBase = newItem;
         // The parent is told about the change after the new item is in place, and the property
         // notices come after that, so both see the new data.
         parentFolderViewModel.ParentViewModel.OnKnittingActionItemViewModelChanged(this);
-        OnAllPropertiesChanged();
+        if (shownValuesMayDiffer)
+        {
+            OnAllPropertiesChanged();
+            return;
+        }
+        OnPropertyChanged(() => RepositoryNeedleAction);
+        OnPropertyChanged(() => RepositoryItemBase);
     }
+
+    /// <summary>
+    /// Compares every value that this view model shows from its item. The indicator icon is
+    /// covered by the front and rear needle actions, from which it is looked up.
+    /// </summary>
+    private static bool HasSameShownValues(IRepositoryNeedleAction previous, IRepositoryNeedleAction current) =>
+        previous.ItemId == current.ItemId
+        && HasSameName(previous, current)
+        && previous.IsHiddenCps == current.IsHiddenCps
+        && previous.SortDescription.SortIndex() == current.SortDescription.SortIndex()
+        && previous.RepositoryItemType == current.RepositoryItemType
+        && previous.FrontNeedleAction == current.FrontNeedleAction
+        && previous.RearNeedleAction == current.RearNeedleAction;
 }
